Loading IntraTransazione rows with several filters uses only the first and silently ignores the others, whatever root name they carry. The caller then gets a different set of rows with no warning. Such a load should fail with a clear error; loads with one filter or none must behave as before.

The protected Load accepts a params array of RootEntityWhere, but it looks at the root name of filters[0] only and then hands a single filter on to LoadChildren. As the comment there says, the selection stops at the first match, so anything after it is never used. The signature invites several filters, yet the method neither applies them nor complains. The result looks like a successful load, and rows loaded this way can later be changed and saved.

I considered honouring every filter, but nothing here says whether two filters should narrow each other or add up, and LoadChildren receives just one. Checking the root name of every element would catch a foreign name in second position, but would still drop a second filter named IntraTransazione. Refusing more than one filter covers both cases and invents no meaning for the combination.

Take two filters, both named IntraTransazione, with keys "A" and "B". Under the present lines the name check passes and only "A" is used; under the new lines the load throws and reports that it found 2. With IntraTransazione followed by Other, today the second is ignored, and it will now throw in the same way. A single filter for "A" passes both checks and continues to LoadChildren as it does now, and an empty or null array still has length zero, so it still means no filter.

I keep the name check first, so an array that starts with Other still gets the existing filters[0] message even when it holds more elements. The count check also respects LoadAsNew, just as the name check does. Callers that pass several filters will notice the new exception, so it is worth checking whether any derived model does so. The header comment and the parameter description have to state the limit too. Tests should pin down zero, one and two filters, plus the message for a wrong first name.

@@ -1,8 +1,9 @@
 /*
  * Loads, validates and saves a set of IntraTransazione records as one unit. Every public Load
- * overload leads to the protected Load(DC, ...). That method checks the first filter's root name,
- * picks one filter and passes it to LoadChildren, which turns it into a where string, projects the
- * matching DBM rows into IntraTransazione objects and refreshes their computed properties.
+ * overload leads to the protected Load(DC, ...). That method checks the filter's root name, refuses
+ * more than one filter and passes the filter to LoadChildren, which turns it into a where string,
+ * projects the matching DBM rows into IntraTransazione objects and refreshes their computed
+ * properties.
  * LoadJson fills the model from JSON instead and then starts change tracking. Save can run once
  * per instance, and it always works in this order: attach every row to a read-write context,
  * optionally validate all rows together, then submit the changes.
@@ -146,19 +147,21 @@
         /// <summary>Load from the DataContext linqEntities</summary>
         /// <param name="dc">parameter.</param>
         /// <param name="loadCtx">parameter.</param>
-        /// <param name="filters">RootEntityWhere(s)</param>
+        /// <param name="filters">The RootEntityWhere to apply: at most one, none loads every row.</param>
         protected virtual bool Load(DC dc, LoadCtx loadCtx, params RootEntityWhere[] filters)
         {
             // A null params array becomes empty. With no filter, FirstOrDefault below yields null
             // and loadIntraTransazione then uses "true", so Load() with no arguments loads every
             // row.
             filters = filters ?? new RootEntityWhere[] { };
-            // Only the first filter is checked. For example, filters named IntraTransazione and
-            // then Other both pass, and the second is never used because FirstOrDefault stops at
-            // the first match.
+            // The name check comes first, so a wrong first filter is always reported by its name.
             if (!loadCtx.LoadAsNew && filters.Length > 0)
                 if (filters[0].RootEntityName != null && filters[0].RootEntityName != "IntraTransazione")
                     throw new Exception("Property filters[0].RootEntityName must be 'IntraTransazione' (found '" + filters[0].RootEntityName + "')");
+            // Only one filter can be applied. Any further one is refused rather than dropped,
+            // because dropping it would load other rows than the caller asked for.
+            if (!loadCtx.LoadAsNew && filters.Length > 1)
+                throw new Exception("Only one filter can be applied to 'IntraTransazione' (found " + filters.Length + ")");
 
             LoadChildren(dc,
                          loadCtx,
